The action that puts a sales order on the production disposition ignores a cancellation request once it starts working through the positions. It also adds each entry as soon as that position is looked up, so a failed lookup on a later position leaves the order half disposed. Because an order with any entry is skipped on the next run, the missing positions are never added.

Please make the action cancellable while it gathers position data. A cancellation or a failure in that stage must leave the order without new entries. Once the first entry is being added, a cancellation must no longer interrupt the rest.

AktionAusfuehren receives a cancellationToken and hands it to GetDispositionKeysByAuftragAsync, but the trail ends there. CreateDispositon takes only input and auftrag, and so does ProcessPositionsAsync. A cancellation that arrives after the key lookup therefore has no effect on the position loop, which does the lookups, the rendering and the writes.

The obvious move is to pass the token into the loop and check it at the top of each iteration. On its own that would do harm. The present loop calls AddToDispositionAsync at the end of each iteration, so a check at the start of the third position would stop after two entries are already stored. The guard in AktionAusfuehren only calls CreateDispositon when existingKeys is empty, so the next run would find those two entries and do nothing. The third position would never reach the disposition through this action.

The same trap already exists today for failures. The comment above GetHinweis says that a rendering error stops the remaining positions, and an exception from GetBillOfMaterialsAsync has the same effect. Whatever was added before the exception stays, and the guard then treats the order as done. Cancellation and failure share one cause, which is that reading and writing are interleaved position by position.

So I separate the two stages. PrepareEntriesAsync keeps the existing loop with its filters, its lookups and the rendered comment, but it ends each iteration by storing the collected values in a list. ProcessPositionsAsync awaits that list and only then adds the entries. Every lookup this class makes for a position has finished before the first write, so an exception there leaves the order without any new entry, and a later run can start from the beginning.

The token is checked at the start of every iteration in PrepareEntriesAsync, and once more after the list is complete. The second check matters because the request may arrive while the last position is being looked up, when no further iteration follows. After that point the token is deliberately left alone. The adding loop runs through all entries, since stopping between two of them would recreate the half-finished order that the guard cannot recover from.

Take an order with three producible positions where GetBillOfMaterialsAsync throws for the third. Under the present lines the first and second positions are added, then the exception ends the loop. On the next run existingKeys.Any() is true and the third position is skipped for good. Under the new lines the exception leaves PrepareEntriesAsync before anything is added, so the order has 0 entries from this run. Once the cause is gone, the next run adds all 3.

Now take the same order with working lookups and a cancellation that arrives while the second position is being looked up. Today the loop never sees the token and adds all 3 entries. With the new lines the second position finishes its lookups, the check at the start of the third iteration throws OperationCanceledException, and 0 entries are added. If the request arrives while the first entry is being written instead, all 3 entries are still added.

I throw rather than return quietly when the token is cancelled. A silent return would look like a successful run that happened to find nothing to add. The key lookup already takes the same token and probably throws the same kind of exception, so whoever runs the action should already have to cope with it. How RunSync surfaces the exception, directly or wrapped, still has to be checked, but it is the same helper that the key lookup goes through.

One alternative is to leave the loop interleaved and relax the guard so that it adds only the positions without an entry. That would need a way to map each returned key to its order position, and nothing in these lines offers one. It would also change what a repeated run does for orders whose entries were deliberately removed one by one. Removing already added entries after a failure is no better, because it needs a delete operation and can itself fail. Preparing first needs only calls the class already makes.

The prepared values need a home between the two stages. I use a small private nested class, PreparedEntry, with get-only properties for the article key, the position key, the quantity, the comment, the production item and the hasActiveBom flag. A tuple with six elements would work as well, but it would be repeated in the method's return type and in the list, and it would be harder to read. The class carries no serialization attributes and no member of the action exposes it, so the data contract of the action is not affected.

What goes into each entry should stay as it is. The callback still sets the comment, the quantity, the sales order position and the reference order, then calls CreateProductionOrder, and then sets the date and the user. DateTimeOffset.Now is still read inside the callback, so the date reflects when the entry is built and not when its data was collected. The entries are added in the order in which the positions are enumerated, because the list preserves it. CreateProductionOrder also still runs inside the callback, so anything it logs refers to an entry that is really being built.

There are two costs. The loaded production items of all positions are held in memory together for a short time, which should not matter for the size of a normal order. The lookups for the first position are also slightly older when its entry is written, because the other positions are read in between. I accept both in exchange for an order that is not left half disposed by a lookup. A failure inside AddToDispositionAsync itself can still leave earlier entries behind, and solving that would need a transaction around the service calls, which is a separate matter.

The public surface does not move. AktionAusfuehren keeps its signature, and WorkflowAktionAufProduktionsDisposionKonfigurator, which casts its DataSource to this class, keeps working because the class and its public members are unchanged. Only private methods gain a parameter. The header comment has to be corrected, since it describes one method that both filters the positions and adds the entries, and so does the comment about a failed rendering.

Tests should use a fake disposition service that records its AddToDispositionAsync calls. One case lets the bill of materials lookup fail on the last of three positions and expects no recorded call. One cancels the token during the lookup of the last position, which pins down the check after the loop, and again expects none. One cancels from within the first add and expects all three calls. A plain run should confirm that the entries arrive in position order with their own quantity and position key.

@@ -2,15 +2,18 @@
  * Adds the positions of a sales order to the production disposition, but only when the order has
  * no disposition entries yet. AktionAusfuehren first resolves the order and stops with an error
  * log if the order is held back. It then resolves the disposition service and both gateways from
- * the dependency resolver and runs the position loop synchronously. ProcessPositionsAsync filters
- * the positions, gets a quantity and a production item for each, checks for an active bill of
- * materials and adds an entry. While building that entry, CreateProductionOrder may mark it for
+ * the dependency resolver and runs the position loop synchronously. PrepareEntriesAsync filters
+ * the positions, gets a quantity and a production item for each and checks for an active bill of
+ * materials. ProcessPositionsAsync adds the entries only after every position is prepared, so a
+ * cancellation or a failed lookup leaves the order without new entries and a later run can still
+ * process it. While building an entry, CreateProductionOrder may mark it for
  * immediate production. The logger and the three services live in fields that these helpers read,
  * so AktionAusfuehren must set them before the loop starts.
  */
 namespace melveFen.Workflows.Aktionen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -90,7 +93,7 @@
             var existingKeys = _dispositionService.GetDispositionKeysByAuftragAsync(new VerkaufAuftragKey(auftrag.kAuftrag), cancellationToken).RunSync();
             if (!existingKeys.Any())
             {
-                this.CreateDispositon(input, auftrag);
+                this.CreateDispositon(input, auftrag, cancellationToken);
             }
         }
 
@@ -126,12 +129,20 @@
             return (bestellpos.fAnzahl, productionItem);
         }
 
-        private async Task ProcessPositionsAsync(
+        /// <summary>
+        /// Collects the data of every position that belongs on the disposition without adding
+        /// anything yet. The token is checked before each position.
+        /// </summary>
+        private async Task<List<PreparedEntry>> PrepareEntriesAsync(
             IDispatchableObjekt input,
-            DispatchableAuftrag auftrag)
-        {
+            DispatchableAuftrag auftrag,
+            CancellationToken cancellationToken)
+        {
+            var entries = new List<PreparedEntry>();
             foreach (var position in auftrag.Positionen)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Bill-of-materials and configurator child positions are never disposed on their
                 // own.
                 if (position.IstStückliste || position.IstKonfiguratorKomponente)
@@ -151,8 +162,8 @@
                     continue;
                 }
 
-                // Rendered once per position. If DotLiquid rendering fails, GetHinweis throws and
-                // the remaining positions are not processed.
+                // Rendered once per position. If DotLiquid rendering fails, GetHinweis throws
+                // before any entry of the order has been added.
                 var comment = GetHinweis(input);
                 var billOfMaterials = await this._billOfMaterialsDataGateway.GetBillOfMaterialsAsync(
                     new StaticForeignKey<ProdItemKey>(new ArtikelKey(position.kArtikel.Value).TransformKey()),
@@ -160,19 +171,48 @@
 
                 // A single active bill of materials among the article's versions is enough.
                 var hasActiveBom = billOfMaterials.GetValues().Any(bom => bom.State == BillOfMaterialState.Active);
+                entries.Add(new PreparedEntry(
+                    new ArtikelKey(position.kArtikel.Value),
+                    new VerkaufAuftragPositionKey(position.kAuftragPosition),
+                    quantity,
+                    comment,
+                    productionItem,
+                    hasActiveBom));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Prepares all positions first and then adds their entries. An order with any entry is
+        /// skipped by later runs, so nothing may be added before the preparation has succeeded.
+        /// </summary>
+        private async Task ProcessPositionsAsync(
+            IDispatchableObjekt input,
+            DispatchableAuftrag auftrag,
+            CancellationToken cancellationToken)
+        {
+            var entries = await this.PrepareEntriesAsync(input, auftrag, cancellationToken).ConfigureAwait(false);
+
+            // Last chance to cancel. Stopping between two entries would leave the order half
+            // disposed, so the token is not checked again below.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var entry in entries)
+            {
                 // The callback configures the entry. A failed production check inside
                 // CreateProductionOrder only logs and leaves the entry without immediate
                 // production.
                 await _dispositionService.AddToDispositionAsync(
-                    new ArtikelKey(position.kArtikel.Value),
+                    entry.ArtikelKey,
                     dispo =>
                     {
-                        dispo.WithComment(comment);
-                        dispo.WithQuantity(quantity);
-                        dispo.FromReference().SalesOrderPosition(new VerkaufAuftragPositionKey(position.kAuftragPosition));
+                        dispo.WithComment(entry.Comment);
+                        dispo.WithQuantity(entry.Quantity);
+                        dispo.FromReference().SalesOrderPosition(entry.PositionKey);
                         dispo.WithReferenceOrder(auftrag.Id);
 
-                        this.CreateProductionOrder(input, productionItem, hasActiveBom, dispo);
+                        this.CreateProductionOrder(input, entry.ProductionItem, entry.HasActiveBom, dispo);
                         dispo.WithDate(DateTimeOffset.Now);
                         dispo.WithCurrentUser();
                     }).ConfigureAwait(false);
@@ -221,10 +261,12 @@
 
         private void CreateDispositon(
             IDispatchableObjekt input,
-            DispatchableAuftrag auftrag)
-        {
-            // Blocks the synchronous workflow call until every position has been processed.
-            this.ProcessPositionsAsync(input, auftrag).RunSync();
+            DispatchableAuftrag auftrag,
+            CancellationToken cancellationToken)
+        {
+            // Blocks the synchronous workflow call until every position has been processed or the
+            // preparation has been cancelled.
+            this.ProcessPositionsAsync(input, auftrag, cancellationToken).RunSync();
         }
 
         /// <inheritdoc />
@@ -239,5 +281,34 @@
 
         /// <inheritdoc />
         public override bool IsAsyncAllowed => true;
+
+        /// <summary>
+        /// Holds the data of one position between its preparation and the adding of its entry.
+        /// </summary>
+        private sealed class PreparedEntry
+        {
+            public PreparedEntry(
+                ArtikelKey artikelKey,
+                VerkaufAuftragPositionKey positionKey,
+                decimal quantity,
+                string comment,
+                IExtendedProductionItem? productionItem,
+                bool hasActiveBom)
+            {
+                ArtikelKey = artikelKey;
+                PositionKey = positionKey;
+                Quantity = quantity;
+                Comment = comment;
+                ProductionItem = productionItem;
+                HasActiveBom = hasActiveBom;
+            }
+
+            public ArtikelKey ArtikelKey { get; }
+            public VerkaufAuftragPositionKey PositionKey { get; }
+            public decimal Quantity { get; }
+            public string Comment { get; }
+            public IExtendedProductionItem? ProductionItem { get; }
+            public bool HasActiveBom { get; }
+        }
     }
 }
